When a payroll run for an employee has to be redone, the other components that run settled must be reopened. Today the only way to do this is one component at a time, through references the caller already holds. The dated lookup cannot help because it always returns unsettled records only. So there is no way to ask which enabled components of an employee were settled over a given period, and no single call to reopen them. The unsettled lookup used by the calculator must return exactly what it returns today.

The dated `GetOtherComponents(employee_id, repayDate, repayDateEnd)` builds one HQL string. It filters on the employee, on `o.Enabled=true`, on a hard-coded `o.Settled=false`, and on an overlap test against the period. The overlap test depends on `Mode`. A Mode 0 record is dropped only when both `repayDate` and `repayDateEnd` are before `EffectiveDate`. A Mode 1 record needs a non-null `EndDate`. It is also dropped when both dates are after `EndDate`. `Restart` clears `Settled` on a single entity and passes it to `Update`, which refuses ids that no longer exist. The calculator and the payroll record screens call `Restart` item by item on `Component` references taken from the records they are undoing. So reopening is possible only if you already hold those objects.

The gap lies in the settled filter. The overlap logic is exactly what is needed to find which components a period touched, but it is tied to unsettled rows. Any caller that wants the settled rows of a period would have to copy the whole Mode 0 / Mode 1 condition into a second query. That copy could then drift from the original. The clean fix keeps one query body and lets the settled state vary.

I will turn the existing three-argument method into a thin wrapper over a new four-argument overload that takes `bool settled`. I will not bind `settled` as a new HQL parameter. Instead I concatenate the literal `true` or `false` into the string where `false` stands today. For `settled == false` the resulting HQL is therefore identical, character for character, to the current query. The calculator's `GetOtherComponents(emp.id, ds, de)` and the test that reads `"Meal"` back for March 2024 get the same rows as before. Binding a parameter would also work, but it would change the statement the calculator relies on for no gain.

On top of that I add `RestartSettled(employee_id, repayDate, repayDateEnd)`. It loads the settled, enabled records overlapping the period and runs each one through the existing `Restart`. That keeps the existence check in `Update` in a single place. It returns how many restarts succeeded, so a caller can tell a partial failure from an empty period. I considered accepting a list of components instead. But callers that already hold the components already have `Restart`. What they lack is the lookup, so the method takes the same employee and period arguments as the query.

Some edge cases follow from the query. Disabled components are never reopened, because `o.Enabled=true` stays in both states. That matches the comment warning that `Enabled` must always be checked. A Mode 1 record with a null `EndDate` is skipped in either state. `Restart` mutates the entity it receives, but here those entities are freshly loaded by the query, so no caller object is touched. If `Update` returns false for one row, that row is not counted and the loop goes on with the rest.

Two examples show the result under both versions. Take a settled Mode 0 component with `EffectiveDate` 2024-03-10 and the period 2024-03-01 to 2024-03-31. Today the three-argument query excludes it because of `Settled=false`, and nothing can reopen it without a reference. Under the new code, `GetOtherComponents(id, from, to, true)` returns it, and `RestartSettled` returns 1 and stores it with `Settled` false. Now take a settled Mode 1 component effective 2024-01-01 with `EndDate` 2024-02-28, over the same March period. Both dates are after `EndDate`, so it is excluded in either state, and `RestartSettled` returns 0.

The comments need updating too. The file header describes a single dated overload that selects unsettled records, so it must describe the settled choice and the new reopening method. The comment under the query gains a sentence saying the unsettled default is preserved by the three-argument form.

A test should pin three things. First, the three-argument call and the four-argument call with `false` return the same records. Second, after the calculator settles a component, the `true` form finds it within its period. Third, `RestartSettled` reopens it, so that `GetEntityByID(oc.Id).Settled` is false, and returns the count. It should also pin that a disabled settled component in the same period is left settled and not counted.

@@ -1,9 +1,10 @@
 /*
  * OtherComponents records are managed through an OtherComponentsDAL. Exceptions become false, 0 or
  * SAVEFAILED. Update checks that the row exists before writing. Restart clears Settled and then
- * calls Update. The dated GetOtherComponents overload selects the enabled, unsettled records of
- * one employee that overlap the given period. It treats Mode 0 as having no end and Mode 1 as
- * bounded by EndDate.
+ * calls Update. The dated GetOtherComponents overloads select the enabled records of one employee
+ * that overlap the given period, unsettled by default or in a chosen settled state. They treat
+ * Mode 0 as having no end and Mode 1 as bounded by EndDate. RestartSettled reopens the enabled,
+ * settled records of such a period and counts the updates that succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
             return this.Update(entity);
         }
 
+        /// <summary>
+        /// 重置员工在指定时间段内已结算的补扣款项
+        /// </summary>
+        /// <returns>成功重置的款项数</returns>
+        public int RestartSettled(int employee_id, DateTime repayDate, DateTime repayDateEnd)
+        {
+            int count = 0;
+            // Only enabled records are found, so disabled settled records stay settled.
+            foreach (OtherComponents oc in this.GetOtherComponents(employee_id, repayDate, repayDateEnd, true))
+            {
+                if (this.Restart(oc))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public ErrorCode Create(OtherComponents entity)
         {
             try
@@ -117,8 +136,19 @@
         /// <returns></returns>
         public List<OtherComponents> GetOtherComponents(int employee_id, DateTime repayDate, DateTime repayDateEnd)
         {
+            return this.GetOtherComponents(employee_id, repayDate, repayDateEnd, false);
+        }
+        /// <summary>
+        /// 获得指定时间段内指定结算状态的补扣款项
+        /// </summary>
+        /// <param name="settled">true 取已结算的款项，false 取未结算的款项</param>
+        /// <returns></returns>
+        public List<OtherComponents> GetOtherComponents(int employee_id, DateTime repayDate, DateTime repayDateEnd, bool settled)
+        {
             //注意：一定要判断OtherComponents.Enabled，否则状态发生改变时计算方法会出错
-            string hql = " select distinct o from OtherComponents o left join fetch o.employee e where o.employee is not null and o.employee.id = :employee_id and o.Enabled=true and o.Settled=false and ((o.Mode=0 and not (:repayDate<o.EffectiveDate and :repayDateEnd<o.EffectiveDate))or(o.Mode=1 and o.EndDate is not null and not ((:repayDate<o.EffectiveDate and :repayDateEnd<o.EffectiveDate) or (:repayDate>o.EndDate and :repayDateEnd>o.EndDate)) ))";
+            string hql = " select distinct o from OtherComponents o left join fetch o.employee e where o.employee is not null and o.employee.id = :employee_id and o.Enabled=true and o.Settled=" + (settled ? "true" : "false") + " and ((o.Mode=0 and not (:repayDate<o.EffectiveDate and :repayDateEnd<o.EffectiveDate))or(o.Mode=1 and o.EndDate is not null and not ((:repayDate<o.EffectiveDate and :repayDateEnd<o.EffectiveDate) or (:repayDate>o.EndDate and :repayDateEnd>o.EndDate)) ))";
+            // With settled false the query is the same as the unsettled one that the
+            // three-argument overload has always run.
             // The query above is excluded only when both dates fall before EffectiveDate, so any
             // overlap counts. For Mode 0 there is no end date. For Mode 1, EndDate must be set,
             // and the record is also excluded when both dates fall after EndDate. Example: an
